A mod trust view is built for the trust service's offline or online mode at that moment, but the finished view does not say which. A screen showing it cannot tell users their trust details were gathered offline. The view should report that mode.

Create reads trustService.IsOffline into a local before it walks the mods, but the ModsTrustView it returns carries only authorsList, invalidSignatureMods and unsignedMods. The constructor has no place for the mode, so the value is dropped once Create returns. Whatever displays the view would have to ask the service again, and that answer can differ if the service has gone online or offline since then. The author info is probably where the difference matters most, since it is likely built from that local.

I want the view to carry the value Create already holds. Reading trustService.IsOffline again at the end of Create would be just as easy, but it could disagree with the value used during the loop. Keeping the service inside the view and forwarding its property would be worse, because the view would then describe the service's present mode and not the mode it was built in. Passing the existing local to the constructor avoids both, and a read-only property matches how the three lists are exposed.

The constructor is public, so other code may call it with three lists. I make the new parameter the last one and optional, defaulting to false, so such calls still compile. The cost is that a view built by hand without the argument reports online, so a caller that knows it is offline has to say so. Nothing changes in how the three lists are passed or stored.

Take a service whose IsOffline is true and a single mod. At present the result is three lists with nothing about the mode; with the change the same lists come back and IsOffline on the view is true. With an empty sequence of mods and an offline service, the view still reports true, because the local is set before the loop. A test should pin down both modes, the empty sequence, and that a view keeps its value when the service switches mode after Create returns.

@@ -16,15 +16,27 @@
         readonly List<ModsTrustViewAuthor> authors;
         readonly List<ModsTrustViewInvalidSignatureMod> invalidSignatureMods;
         readonly List<ModsTrustViewUnsignedMod> unsignedMods;
+        readonly bool isOffline;
 
         public ModsTrustView(
             List<ModsTrustViewAuthor> authors,
             List<ModsTrustViewInvalidSignatureMod> invalidSignatureMods,
-            List<ModsTrustViewUnsignedMod> unsignedMods)
+            List<ModsTrustViewUnsignedMod> unsignedMods,
+            bool isOffline = false)
         {
             this.authors = authors;
             this.invalidSignatureMods = invalidSignatureMods;
             this.unsignedMods = unsignedMods;
+            this.isOffline = isOffline;
+        }
+
+        /// <summary>
+        /// Whether the trust service was offline when Create built this view. Does not follow
+        /// later changes of the service's mode.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return isOffline; }
         }
 
         public List<ModsTrustViewAuthor> Authors
@@ -54,6 +66,7 @@
             var invalidSignatureMods = new List<ModsTrustViewInvalidSignatureMod>();
             var unsignedMods = new List<ModsTrustViewUnsignedMod>();
 
+            // Read once, so that the mode the view reports is the one it was built with.
             bool isOffline = trustService.IsOffline;
 
             foreach (var mod in mods)
@@ -120,7 +133,7 @@
                 authorsList.Add(signer.Value);
             }
 
-            return new ModsTrustView(authorsList, invalidSignatureMods, unsignedMods);
+            return new ModsTrustView(authorsList, invalidSignatureMods, unsignedMods, isOffline);
         }
     }
 
